The four foundations each get a set of suit particle systems, created as children of the foundation. The intent is that they play on the foundation when a card lands there. Instead, every one of those sixteen particle objects ends up at the world origin, in the middle of the table among the columns, whichever foundation it belongs to.

Children created while building a scene should be placed relative to their parent, so that (0, 0) means "on the parent". Objects without a parent should keep their world positions exactly as they are now.

The scene builders place everything through the small `Obj` helper. It takes a name, x, y and an optional parent. It creates the `GameObject`, assigns `transform.parent` if a parent is given, and then always sets `transform.position` to (x, y, 0). That last assignment is a world position. So the parent only decides where the object sits in the hierarchy, not where it sits on the table.

In `BuildGame`, the one place that passes a parent is the foundation loop. There each of the four piles gets four particle objects, for clubs, diamonds, hearts and spades, built with `Obj(..., 0, 0, goal.transform)`. Passing the foundation's transform together with (0, 0) clearly means "right on this foundation". What the helper actually does is put each particle object at world (0, 0, 0).

Assigning `transform.parent` in Unity keeps the world position. The freshly made object, still at the origin, stays at the origin after parenting. The later `position` assignment then pins it to world (0, 0, 0) again. The foundations sit at y 3.2, with x of 0, 1.5, 3 and 4.5. So every burst plays 3.2 units below the foundation row, down among the columns, and all sixteen systems share that one spot.

Take foundation 3, which `Pile` places at (3, 3.2). Today its clubs particle object ends up at world (0, 0, 0). With the fix it should end up at (3, 3.2, 0). Even foundation 1, at (0, 3.2), is off by the full 3.2 units today.

The cause is in the helper, so I fix it there rather than at the call site. I could compute the foundation's position in the loop and pass absolute coordinates. That would leave the `parent` parameter as a trap for the next child object anyone adds, and the stats scene or later additions could hit the same thing. The natural reading of `Obj(name, x, y, parent)` is an offset from the parent, so that is what it should do.

When a parent is given, I set `transform.localPosition` to (x, y, 0) after assigning the parent. When there is no parent, I keep the current `transform.position` assignment. I also add a short summary to `Obj` that states this rule.

For parentless objects, local and world positions are the same. That covers the camera, piles, buttons, texts, dealer, sounds and the kept objects, so nothing about them moves. The dealer's later override to z = 1 and the pause shade's override to z = -50 both follow `Obj` and still win.

The only caller that changes is the particle loop. Its children now sit at local (0, 0, 0), which is exactly on the foundation at the foundation's z of 0. The piles are not rotated or scaled, so local and world offsets agree. The stats scene passes no parents, so it is untouched. A comment at the particle loop makes the intent explicit.

A test should build the "game" scene and look up each "foundation N" object and its four particle children. It should assert that each child's world position equals its foundation's position, for example (4.5, 3.2, 0) for foundation 4. A second check should confirm that a parentless object such as "column 1" still sits at (-4.5, 1.2, 0).

@@ -62,6 +62,7 @@
 			{
 				DeckBehavior goal = Pile("foundation " + (i + 1), 0f + 1.5f * i, 3.2f, 0);
 				goal.ParticlesOnCard = new ParticleSystem[4];
+				// Children at (0, 0) of the foundation, so the bursts play on the pile itself.
 				for (int p = 0; p < 4; p++)
 					goal.ParticlesOnCard[p] = Obj(particleSuits[p] + " particles", 0, 0, goal.transform).AddComponent<ParticleSystem>();
 				patience.goalCells[i] = goal;
@@ -179,12 +180,20 @@
 			camera.orthographicSize = 5;
 		}
 
+		/// <summary>
+		/// A new object at (x, y). With a parent, x and y are measured from the parent, so a child
+		/// at (0, 0) sits on its parent; without one they are world coordinates.
+		/// </summary>
 		static GameObject Obj(string name, float x, float y, Transform parent = null)
 		{
 			GameObject go = new GameObject(name);
 			if (parent != null)
+			{
 				go.transform.parent = parent;
-			go.transform.position = new Vector3(x, y, 0);
+				go.transform.localPosition = new Vector3(x, y, 0);
+			}
+			else
+				go.transform.position = new Vector3(x, y, 0);
 			return go;
 		}
 
